OnStartup handles startup failures with three separate catch blocks that all do the same thing, and then checks a flag afterwards to end the process. Each failure kind has the same outcome, so one simpler path should handle them all, with no change in behaviour.

Today OnStartup declares fUiNotification at the top and wraps the whole startup in a try. That try has three catch clauses: System.NullReferenceException (with the note that a failed cfg open closes the program), System.ServiceProcess.TimeoutException, and a plain Exception. Every one of them only sets fUiNotification to true. After the try, an if on that flag calls Environment.Exit(0). Both specific exception types derive from Exception, so the split adds nothing. It also suggests that some failures are treated differently when they are not. The flag only carries "we caught something" a few lines further down.

I want to collapse this into a single catch (Exception) that calls Environment.Exit(0) directly, and drop the flag and its declaration. I keep the existing Chinese remark on the remaining catch line because it still describes one of the cases that lands there. I also add a short English comment saying that all startup failures end the process the same way. I considered keeping the specific catches and only removing the flag, but the specific clauses would still be three identical bodies, so that does not remove the duplication.

Behaviour stays the same. Environment.Exit does not return, so calling it inside the catch rather than after the try makes no difference. When nothing is thrown, the old code skipped the if because the flag stayed false, and the new code simply never enters the catch. In both cases base.OnStartup(e) then runs, unless an earlier Environment.Exit(0) call in the try has already ended the process. The System.ServiceProcess import stays, because the old code named TimeoutException with its full namespace and other code in the file probably depends on that namespace through the service client types.

Two examples. A launch with the argument "ab" gives an empty string from Substring(2), and Convert.ToInt32 throws a FormatException. Today the generic catch sets the flag and the if exits with code 0. After the refactor the single catch exits with code 0. A null-reference failure while opening the config takes the first catch today and exits with 0 through the flag. After the refactor it exits with 0 through the one catch. A test should check that a malformed argument ends the process with exit code 0 and that a normal launch still reaches base.OnStartup.

@@ -33,8 +33,6 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            bool fUiNotification = false;
-
             try
             {
 
@@ -112,21 +110,10 @@
                     this.ShutdownMode = ShutdownMode.OnLastWindowClose;
                 }
             }
-            catch (System.NullReferenceException)//Open cfg 失敗的話，程式則關閉
+            catch (Exception)//Open cfg 失敗的話，程式則關閉
             {
-                fUiNotification = true;
-            }
-            catch (System.ServiceProcess.TimeoutException)
-            {
-                fUiNotification = true;
-            }
-            catch(Exception)
-            {
-                fUiNotification=true;
-            }
-
-            if (fUiNotification)
-            {
+                // A missing cfg, a service timeout or any other startup failure all end the
+                // process the same way.
                 Environment.Exit(0);
             }
 
